The performed-specials quest task spells out the same decisions several times. The tier test stands twice in the description and again, slightly differently, in the event filter. The progress text and the long analytics call each exist in two near-identical copies. Anyone changing which tiers count, the wording choice or the reported fields must find every copy, and a missed one makes the quest text, counting and analytics disagree silently. State each decision once. Counting, description keys, progress text, notifications, analytics values and their order must all stay as they are, including the special treatment of BASIC.

The class has one small job: decide whether a performed special counts, count it, and tell the player and the analytics what happened. The parameters that drive it are few, namely m_intParam1 for the goal, m_EnumParam1 for the tier and m_BoolParam1 for reversals. Yet the decisions taken from them are written out repeatedly, and that repetition is what I want to remove.

The description getter is the clearest case. It branches on m_BoolParam1 first, and inside each branch it repeats the same three-way comparison of m_EnumParam1 against NONE, MAX and BASIC. The four returns then differ only in the localization key and in whether a tier name is passed as a second argument. If a further tier ever has to share the generic wording, both conditions need the same change, and nothing in the code would reveal that one of them had been forgotten.

OnSpecialDone has a third tier test that looks almost like the other two but is not the same. It treats only NONE and MAX as wildcards, so BASIC falls through to the exact comparison with a_tier. The existing comment says this is how it works: a BASIC task counts only BASIC specials although its description names no tier. The difference is easy to lose when someone tidies the code, so I want it to be visible in the structure as well as in a comment.

My approach is to name the two questions separately. One is whether the task accepts any tier, which is true for NONE and MAX. The other is whether the description should name the tier, which is true when the task is not a wildcard and is not BASIC either. The second builds on the first, so the wildcard set is defined in a single place and BASIC appears exactly once, as the stated exception in the wording.

I considered a single shared test covering all three tiers, since that would be shorter still. It would be wrong: used in the filter, it would make a BASIC task count every special with the right reversal flag, and quests would complete much faster than today. Going the other way and giving BASIC the named wording would need a localized tier name that this task does not have at hand. Either would be a design decision about quests, so I leave the behaviour alone.

For the description I test the tier question first and choose the key by m_BoolParam1 afterwards. This reduces four format calls to two, one with the tier name and one without. I keep all four keys as complete literals. Assembling them from a stem and a numeric suffix would save a little more, but then a search for a key such as k_QUEST_PERFORM_REVERSAL_2 would find nothing here, which is a poor trade for localization work.

The filter becomes a yes-or-no method that OnSpecialDone asks before touching the counter. The two local flags start out false and are combined at the end, so the order in which the tier and the reversal are examined has no effect on the answer. Testing the reversal first and returning early is therefore equivalent, and it leaves the tier rule as one expression. The comments that explain the exact reversal match and the BASIC case move along with the code they describe.

A concrete case helps. Take a task with tier BASIC, m_BoolParam1 false and a goal of 5. Today its description uses k_QUEST_PERFORM_SPECIAL_1 with 5, an SP_SUPER special that is not a reversal is ignored, and a BASIC one raises the counter. Under the new lines the wildcard test is false for BASIC, so the filter still compares the tier and gives the same two answers, while the naming test is also false and the same generic key is chosen. With tier MAX instead, both specials count and the wording is still generic.

The analytics call is the other copy worth removing. The completed and the incomplete variant pass the same league id, task type, description, percentage and quest score. Only two arguments differ: the reward points, which are m_RwdPoints on completion and the text 0 otherwise, and the closing status. A helper that takes those two as strings leaves the remaining arguments in one place, and the percentage gets a local name that makes the long call easier to read. I keep the existing InComplete spelling, because whatever consumes the events probably matches on it.

Order matters on the completion path. TaskCompleted(1) runs first, then the event is sent, and only then does the counter go back to zero. TaskCompleted probably adds to the quest score, so the helper has to read m_QuestScore at the moment it is called and not receive a value captured earlier. It also reads m_SpecialCount directly, so reporting after the reset would send 0 instead of 100. Keeping the call exactly where it stands takes care of both, and a short comment on the helper records the constraint about the counter.

With a goal of 5 and a counter at 4, one matching special brings it to 5. Both today and afterwards the task completes, the event carries 100 with the reward points and Complete, and the counter becomes 0. Starting from 0 instead, the same special brings it to 1: the notification is added, TaskProgressed runs, and the event carries 20, the text 0 and InComplete. A goal of zero or less still completes on the first matching special, since the comparison with m_intParam1 is untouched.

The progress text has a smaller repetition of the same sort. Both branches format the counter over the goal, and one puts a coloured completion count in front. I build the common part once and add the prefix when m_iTaskCompletionCount is above zero. Two completions with a counter of 3 and a goal of 5 give [00FF00]2[FFFFFF] - 3/5 as now, and with no completions the result is plain 3/5.

Nothing changes for code outside. Quest creates the task through its parameterless constructor, and that still works; the public overrides keep their signatures, and every new member is private. Nothing new is stored, so saved progress is unaffected. I would still check that the base class does not already use one of the new names, because hiding a member would produce a compiler warning. The header comment should also say where the filtering and the reporting now live.

Tests should pin the behaviour rather than the structure. The useful table crosses NONE, MAX, BASIC and one SP tier with both values of m_BoolParam1 and checks the chosen key along with which events count. BASIC deserves its own named case, because it is the one tier where wording and counting differ on purpose. A second group should step the counter up to its goal and check the percentage, reward and status sent each time, and that the counter is still at the goal when the completion event goes out.

@@ -1,9 +1,10 @@
 /*
  * A quest task that counts performed specials matching a card tier and a reversal flag, completing
  * each time the count reaches m_intParam1. OnSpecialDone is subscribed through the callback
- * methods and filters each event. It then either completes the task and resets the counter or
- * reports progress, sending an analytics event either way. TaskDescription chooses among four
- * localization keys from the same parameters, and Pack and LoadData persist the counter with the
+ * methods and filters each event through CountsTowardsTask. It then either completes the task and
+ * resets the counter or reports progress, and ReportSubTask sends an analytics event either way.
+ * TaskDescription chooses among four localization keys from the same parameters, sharing the
+ * wildcard tier test with the filter, and Pack and LoadData persist the counter with the
  * completion count.
  */
 using UnityEngine;
@@ -11,6 +12,25 @@
 
 public class TaskPerformSpecials : TaskBase {
 	int m_SpecialCount;
+
+	// NONE and MAX are the wildcards: such a task accepts specials of every tier.
+	bool AcceptsAnyTier
+	{
+		get
+		{
+			return m_TaskDefn.m_EnumParam1 == (int)eCardTier.NONE
+				|| m_TaskDefn.m_EnumParam1 == (int)eCardTier.MAX;
+		}
+	}
+
+	// BASIC does restrict what is counted, but it is worded like the wildcards, without a tier name.
+	bool DescriptionNamesTier
+	{
+		get
+		{
+			return !AcceptsAnyTier && m_TaskDefn.m_EnumParam1 != (int)eCardTier.BASIC;
+		}
+	}
 
 	public TaskPerformSpecials()
 	{
@@ -22,46 +42,26 @@
 		get {
 			// m_BoolParam1 selects the reversal wording; the NONE, MAX and BASIC tiers share the
 			// generic text, which has no tier name.
-			if(m_TaskDefn.m_BoolParam1)
+			if(DescriptionNamesTier)
 			{
-				if(m_TaskDefn.m_EnumParam1 == (int)eCardTier.NONE
-				   || m_TaskDefn.m_EnumParam1 == (int)eCardTier.MAX
-				   || m_TaskDefn.m_EnumParam1 == (int)eCardTier.BASIC)
-				{
-					return string.Format(I2.Loc.ScriptLocalization.Get("k_QUEST_PERFORM_REVERSAL_1"), m_TaskDefn.m_intParam1);
-				}
-				else
-				{
-					return string.Format(I2.Loc.ScriptLocalization.Get("k_QUEST_PERFORM_REVERSAL_2"), m_TaskDefn.m_intParam1, GetLocalizedSpType((eCardTier)m_TaskDefn.m_EnumParam1));
-				}
+				string l_strNamedKey = m_TaskDefn.m_BoolParam1 ? "k_QUEST_PERFORM_REVERSAL_2" : "k_QUEST_PERFORM_SPECIAL_2";
+				return string.Format(I2.Loc.ScriptLocalization.Get(l_strNamedKey), m_TaskDefn.m_intParam1, GetLocalizedSpType((eCardTier)m_TaskDefn.m_EnumParam1));
 			}
-			else
-			{
-				if(m_TaskDefn.m_EnumParam1 == (int)eCardTier.NONE
-				   || m_TaskDefn.m_EnumParam1 == (int)eCardTier.MAX
-				   || m_TaskDefn.m_EnumParam1 == (int)eCardTier.BASIC)
-				{
-					return string.Format(I2.Loc.ScriptLocalization.Get("k_QUEST_PERFORM_SPECIAL_1"), m_TaskDefn.m_intParam1);
-				}
-				else
-				{
-					return string.Format(I2.Loc.ScriptLocalization.Get("k_QUEST_PERFORM_SPECIAL_2"), m_TaskDefn.m_intParam1, GetLocalizedSpType((eCardTier)m_TaskDefn.m_EnumParam1));
-				}
-			}
+
+			string l_strGenericKey = m_TaskDefn.m_BoolParam1 ? "k_QUEST_PERFORM_REVERSAL_1" : "k_QUEST_PERFORM_SPECIAL_1";
+			return string.Format(I2.Loc.ScriptLocalization.Get(l_strGenericKey), m_TaskDefn.m_intParam1);
 		}
 	}
 
 	public override string TaskProgress {
 		get
 		{
+			string l_strProgress = string.Format("{0}/{1}", m_SpecialCount, m_TaskDefn.m_intParam1);
 			if (m_iTaskCompletionCount > 0)
 			{
-				return string.Format("[00FF00]{0}[FFFFFF] - {1}/{2}", m_iTaskCompletionCount, m_SpecialCount, m_TaskDefn.m_intParam1);
+				return string.Format("[00FF00]{0}[FFFFFF] - {1}", m_iTaskCompletionCount, l_strProgress);
 			}
-			else
-			{
-				return string.Format("{0}/{1}", m_SpecialCount, m_TaskDefn.m_intParam1);
-			}
+			return l_strProgress;
 		}
 	}
 
@@ -90,27 +90,26 @@
 		base.TaskProgressed ();
 	}
 
+	/// <summary>
+	/// Decides whether a performed special raises the counter of this task.
+	/// </summary>
+	bool CountsTowardsTask(eCardTier a_tier, bool a_Reversal)
+	{
+		// The reversal flag must match exactly, so a task with m_BoolParam1 false ignores
+		// reversals and one with true counts only reversals.
+		if(m_TaskDefn.m_BoolParam1 != a_Reversal)
+		{
+			return false;
+		}
+
+		// Only NONE and MAX act as wildcards here, so a BASIC task counts only BASIC-tier specials
+		// even though its description names no tier.
+		return AcceptsAnyTier || m_TaskDefn.m_EnumParam1 == (int)a_tier;
+	}
+
 	void OnSpecialDone(eCardTier a_tier, bool a_Reversal)
 	{
-		bool l_bIsValidTier = false;
-		bool l_bIsValidReversal = false;
-		// Only NONE and MAX act as wildcards here, so a BASIC task counts only BASIC-tier specials
-		// even though its description names no tier.
-		if(m_TaskDefn.m_EnumParam1 == (int)eCardTier.NONE
-		   || m_TaskDefn.m_EnumParam1 == (int)eCardTier.MAX)
-		{
-			l_bIsValidTier = true;
-		}
-		else if(m_TaskDefn.m_EnumParam1 == (int)a_tier)
-		{
-			l_bIsValidTier = true;
-		}
-
-		// The reversal flag must match exactly, so a task with m_BoolParam1 false ignores
-		// reversals and one with true counts only reversals.
-		l_bIsValidReversal = (m_TaskDefn.m_BoolParam1 == a_Reversal);
-
-		if(l_bIsValidTier && l_bIsValidReversal)
+		if(CountsTowardsTask(a_tier, a_Reversal))
 		{
 			m_SpecialCount++;
 
@@ -119,16 +118,26 @@
 			if(m_SpecialCount >= m_TaskDefn.m_intParam1)
 			{
 				TaskCompleted(1);
-				RGA.OnQuest_Sub_Task ("Solo", m_MyQuest.m_eventData.league.id, m_TaskDefn.m_eTaskType.ToString(), TaskDescription, string.Empty, (((float)m_SpecialCount / (float)m_TaskDefn.m_intParam1) * 100f).ToString(), m_TaskDefn.m_RwdPoints.ToString(), m_MyQuest.m_eventData.ThisQuestProgress.m_QuestScore.ToString(), "Complete");
+				ReportSubTask(m_TaskDefn.m_RwdPoints.ToString(), "Complete");
 				m_SpecialCount = 0;
 			}
 			else
 			{
 				PanelNotification.AddMessage(this, false);
 				TaskProgressed();
-				RGA.OnQuest_Sub_Task ("Solo", m_MyQuest.m_eventData.league.id, m_TaskDefn.m_eTaskType.ToString(), TaskDescription, string.Empty, (((float)m_SpecialCount / (float)m_TaskDefn.m_intParam1) * 100f).ToString(), "0", m_MyQuest.m_eventData.ThisQuestProgress.m_QuestScore.ToString(), "InComplete");
+				ReportSubTask("0", "InComplete");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends the analytics event for the current counter. The percentage is read from
+	/// m_SpecialCount, so a completion has to be reported before the counter is reset.
+	/// </summary>
+	void ReportSubTask(string a_RewardPoints, string a_Status)
+	{
+		float l_fPercent = ((float)m_SpecialCount / (float)m_TaskDefn.m_intParam1) * 100f;
+		RGA.OnQuest_Sub_Task ("Solo", m_MyQuest.m_eventData.league.id, m_TaskDefn.m_eTaskType.ToString(), TaskDescription, string.Empty, l_fPercent.ToString(), a_RewardPoints, m_MyQuest.m_eventData.ThisQuestProgress.m_QuestScore.ToString(), a_Status);
 	}
 
 	/// <summary>
